When a slot filter names an item the game doesn't know, the entry is taken out, and that is final for the rest of the session. If the item becomes available later, for instance because a mod registers its items late, the filter stays without it. An Include filter that named only such items stays switched off, so the slot accepts anything.

Filters should get these entries back, in their old order and with their old mode, once the item exists. A filter that was changed in the meantime must be left alone. The log should say when an item is back.

The cleaning decides on one question, asked at one moment: does Registry.ItemExists know this ID right now? If it doesn't, ids.RemoveAt(i) drops the entry and nothing records that it was ever there. That is right for an item that is truly gone, but it treats "not registered yet" the same way, and the log line even tells the player that the mod isn't installed.

Take an Include filter holding "cuke" and "modpill", where "modpill" isn't registered at the first check. Today the list becomes just "cuke". If "modpill" is registered a minute later, the next check finds only "cuke", sees nothing wrong, and the filter stays short. With the new lines the first check gives the same "cuke", but the next check after registration gives "cuke", "modpill" again, still as an Include filter.

The worse case is an Include filter holding only "modpill". Today the list empties and the type goes from Whitelist to None, so the slot takes anything. Every later check returns at once because ids.Count is 0, so nothing could ever repair it. The put-back step therefore has to run ahead of the empty-list return, and the old type has to be remembered along with the entries. After that, this filter goes back to Whitelist with "modpill" in it.

One way would be to leave unknown entries in place until it is certain they are missing. That defeats the purpose, since the game breaks the whole filter when it reads such an entry. Another would be to remember only the removed IDs and insert each at its old index, but indexes shift when several entries are gone and only some return. I prefer a snapshot: the full list and type before the cleaning, and the list and type after it. When something has changed in the registry, I restore the earlier state and let the ordinary loop strip whatever is still unknown. Order and mode then come out right with no second set of rules, and the partial case works by itself: with two of three entries missing and one returning, the loop removes the other again and a fresh snapshot is stored.

The test for whether to rewind is to filter the earlier list by which IDs exist now and compare that with the list as it was left. If they are equal, nothing has turned up and the filter isn't touched, which matters because this check probably runs on every refresh of the slot display. The same comparison also covers an item that disappears while others are already out: the lists differ, the filter rewinds, and the new snapshot still holds the complete original list instead of only the shortened one.

The player's own choices come first. If the type or entries differ from how the cleaning left them, someone has edited the filter, and the snapshot is thrown away. Without that, an Exclude list the player set up afterwards could be replaced by the old Include list, which means the opposite of what they asked for. The limit is that an edit undone before the next check can't be told apart from no edit, and I accept that, because the filter then looks the way the cleaning left it.

Snapshots need a key. Il2Cpp wrapper objects aren't a dependable identity, since the same game object can be wrapped more than once, so I key on the filter's Pointer. An address can be reused after the object is collected, so the snapshot also holds the filter itself, which keeps the object alive and its address taken. The cost is a small amount of memory for each filter that had something removed, until its snapshot is dropped or the session ends. If the game swaps in a new filter object when the player edits a slot, the old snapshot is simply never matched, which is also the right outcome.

The log has to stay truthful. Reported silences repeat messages for an ID, and after a return the earlier message is wrong. Taking the ID out of Reported when it comes back lets me write one line saying so, however many filters name it, and lets the missing message appear again should the item vanish a second time. The comment about logging once per session needs to say that. The existing message text stays as it is.

None of this survives a restart. Snapshots live in memory only, so a filter saved while its entry is out loses it as it does today. Keeping removed entries across sessions would need its own storage and a stable way to name a slot, which is a different piece of work.

Tests should pin down the mixed and the emptied Include filter, both before and after the item is registered, checking list order and type. They should also cover a partial return, a filter edited between removal and return, which must stay as edited, and repeated checks with nothing new, which must leave the filter alone. A blank entry should be removed and never come back, since the existence check treats it as unknown every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.ItemFramework;
@@ -9,11 +10,25 @@
 namespace OpioidMod.Ui;
 
 /// <summary>Drops a slot filter entry whose item isn't in the game any more, before
-/// the game reads it, since the game then breaks the whole filter.</summary>
+/// the game reads it, since the game then breaks the whole filter. Puts it back if the item
+/// turns up later in the session and the filter wasn't changed in between.</summary>
 internal static class MissingFilterItems
 {
     private static bool warned;
     private static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// A filter's state before and after entries were taken out of it. Holding on to the filter
+    /// itself keeps its address, the key in Removals, from going to another object.
+    /// </summary>
+    private sealed record Removal(
+        SlotFilter Filter,
+        List<string> Before,
+        SlotFilter.EType TypeBefore,
+        List<string> After,
+        SlotFilter.EType TypeAfter);
+
+    private static readonly Dictionary<IntPtr, Removal> Removals = new();
 
     /// <summary>
     /// Walks backwards so RemoveAt does not shift entries that are still to be checked. Null, empty
@@ -25,16 +40,22 @@
         {
             var filter = slot?.PlayerFilter;
             var ids = filter?.ItemIDs;
-            if (filter == null || ids == null || ids.Count == 0) return;
+            if (filter == null || ids == null) return;
+            // Comes before the empty check, since an earlier cleaning may have emptied the list.
+            Rewind(filter);
+            if (ids.Count == 0) return;
+            var before = Entries(filter);
+            var typeBefore = filter.Type;
             bool changed = false;
             for (int i = ids.Count - 1; i >= 0; i--)
             {
                 string id = ids[i];
-                if (string.IsNullOrEmpty(id) || !Registry.ItemExists(id))
+                if (!IsItem(id))
                 {
                     ids.RemoveAt(i);
                     changed = true;
-                    // Each missing ID is logged only once per session, however many slots name it.
+                    // Each missing ID is logged only once, however many slots name it, unless it
+                    // turns up and goes missing again.
                     if (id != null && Reported.Add(id))
                         Log.Msg($"Slot filters: \"{id}\" isn't an item in this game (the mod it came from isn't installed), so it's taken out of the slot filters that name it. Storage with such a filter got stuck when opened.");
                 }
@@ -42,6 +63,8 @@
             // An Include list emptied of every entry would let nothing in at all.
             if (changed && ids.Count == 0 && filter.Type == SlotFilter.EType.Whitelist)
                 filter.Type = SlotFilter.EType.None;
+            if (changed)
+                Removals[filter.Pointer] = new Removal(filter, before, typeBefore, Entries(filter), filter.Type);
         }
         catch (Exception e)
         {
@@ -53,6 +76,43 @@
                 Log.Warning("Slot filters: couldn't check a filter for missing items: " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a filter back to how it was before its last cleaning if other items exist now than did
+    /// then. Clean goes on to take out whatever is still missing.
+    /// </summary>
+    private static void Rewind(SlotFilter filter)
+    {
+        if (!Removals.TryGetValue(filter.Pointer, out var removal)) return;
+        // Changed since the cleaning: the player's own choice stands.
+        if (filter.Type != removal.TypeAfter || !Entries(filter).SequenceEqual(removal.After))
+        {
+            Removals.Remove(filter.Pointer);
+            return;
+        }
+        if (removal.Before.FindAll(IsItem).SequenceEqual(removal.After)) return;
+
+        Removals.Remove(filter.Pointer);
+        var ids = filter.ItemIDs;
+        ids.Clear();
+        foreach (string id in removal.Before)
+        {
+            ids.Add(id);
+            if (IsItem(id) && Reported.Remove(id))
+                Log.Msg($"Slot filters: \"{id}\" is an item in this game now, so it goes back into the slot filters it was taken out of, unless they were changed since.");
+        }
+        filter.Type = removal.TypeBefore;
+    }
+
+    private static bool IsItem(string id) => !string.IsNullOrEmpty(id) && Registry.ItemExists(id);
+
+    private static List<string> Entries(SlotFilter filter)
+    {
+        var ids = filter.ItemIDs;
+        var entries = new List<string>(ids.Count);
+        for (int i = 0; i < ids.Count; i++) entries.Add(ids[i]);
+        return entries;
     }
 }
 
